The customer view returns only the ten most recent quotes, work orders and emails, so once a customer has more than ten of any of these, an administrator has no way to see older activity there. Let callers of the Get action pass optional desde and hasta dates in the query string, either one alone or both, with both days included. Those three lists should then hold the ten most recent entries within the period. A hasta earlier than desde should be refused with a 400 and a clear message. Totals and requests without dates must behave as they do now.

Each of the three activity lists in Get is built the same way: filter by tenant and customer (or by tenant and recipient address for the emails), sort by date descending, Take(10), project. The cap is sensible for a summary screen, but nothing in the signature lets a caller move the window. Get accepts only clienteId, so the eleventh quote, work order or email simply cannot be reached through this action, however relevant it is to the conversation an administrator is having with the customer.

I considered making the ten configurable. That only pushes the problem out: to see what happened in one month two years ago, the caller would have to ask for everything since then, and I would need an upper bound to stop huge responses. A page number would avoid that, but one number shared by three unrelated lists makes little sense, and three separate page numbers is a lot of surface. A period fits what someone actually wants to ask, applies equally to all three lists, and leaves the cap of ten where it is.

So Get gains two nullable parameters, desde and hasta, both defaulting to null. A request that sends neither adds no condition to any query, because each extra Where is composed only when its bound has a value. That matters more to me than brevity: I could write a single predicate that also tests whether the bound is null, but composing conditionally keeps the queries for existing requests exactly as they are. The file already names a composed query aceptadasQ, so I follow that with names ending in Q.

The bounds are whole days. A person choosing 31 March as the end expects to see what was sent that afternoon, and a plain comparison against midnight of that day would lose it. I therefore reduce desde to its date and turn hasta into the midnight that follows, using a strict less-than. AddDays on the last representable day would throw, so a hasta on that day is treated as having no upper bound, which means the same thing in practice.

For quotes, the filter has to use the same date as the sort. The list orders by FechaOrden, then FechaCotizacion, then FechaCreacion, taking the first that is not null. If I filtered on FechaCotizacion alone, a quote could sit in the list because of one date and be excluded because of another, and the result would look arbitrary. Repeating the coalesced expression in both predicates is slightly wordy, but it guarantees that the period and the order agree. Work orders use FechaCreacion and emails use Fecha_envio, again the columns they are already sorted by.

Take a quote with no FechaOrden and a FechaCotizacion of 31 March 2023 at 16:40, belonging to a customer with ten later quotes. Today it never appears, since the ten later ones fill the list. With desde=2023-03-01 and hasta=2023-03-31, the bounds become 1 March at 00:00 and 1 April at 00:00. The later quotes outside March drop out before Take(10) runs, and this one qualifies because 16:40 on the 31st is before 1 April. A quote dated exactly 1 April at 00:00 stays out.

An inverted range deserves an answer rather than three empty lists, which would read as a customer with no activity. With desde=2023-03-01 and hasta=2023-02-10 the action returns BadRequest with a Spanish message, in keeping with the others around it. The comparison works on dates only, so a hasta whose time is earlier than desde's on the same day is still accepted and covers that day. When either value is missing, the lifted comparison is false and the check passes. I place it after the tenant has been resolved and before the customer lookup, so the tenant error still comes first.

The monetary figures are deliberately left alone. SaldoPendiente is the sold amount minus the collected amount, and restricting it to a period would change its meaning from what the customer owes to something much harder to interpret. The header comment describes how the totals and the recent quotes differ, so it should also state which lists the dates affect and that the totals ignore them. The comments above the quotes and work orders need the same small qualification.

One thing still to check is how the dates are stored. The bounds are compared as they arrive, with no time zone conversion, and that is probably right if the columns hold local time. A caller sending a timestamp with an offset could land on a neighbouring day, so plain dates are the form to use.

Tests should pin down both edges of the period, each bound used alone, a same-day range, the inverted range giving 400, and a quote whose FechaOrden falls inside the period while its FechaCotizacion does not. I would also seed more than ten entries inside the period to confirm that the ten newest of them come back in descending order, and compare the totals with and without dates.

@@ -4,7 +4,9 @@
  * query then filters by that tenant id. As a result, a customer or note belonging to another
  * tenant behaves as if it did not exist. Get assembles the DTO from several independent queries.
  * The quote totals leave out cancelled and draft orders, but the recent-quotes list keeps them and
- * sorts by the first non-null of FechaOrden, FechaCotizacion and FechaCreacion.
+ * sorts by the first non-null of FechaOrden, FechaCotizacion and FechaCreacion. The optional desde
+ * and hasta dates of Get narrow the lists of quotes, work orders and emails, each by the date it
+ * is sorted on; the totals ignore them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,13 @@
             _userManager = userManager;
         }
 
+        /// <summary>
+        /// Returns the full view of one customer. When desde or hasta is given, the lists of
+        /// quotes, work orders and emails hold the latest ten entries within those days, both
+        /// included.
+        /// </summary>
         [HttpGet("{clienteId:guid}")]
-        public async Task<ActionResult<Cliente360DTO>> Get(Guid clienteId)
+        public async Task<ActionResult<Cliente360DTO>> Get(Guid clienteId, [FromQuery] DateTime? desde = null, [FromQuery] DateTime? hasta = null)
         {
             // GetUserAsync yields null when the token's principal no longer maps to a stored user,
             // so that case is answered with 400 rather than an exception.
@@ -63,6 +70,20 @@
             }
 
             Guid inquilinoId = userconinquilino.Inquilino.InquilinoId;
+
+            // Only the dates are compared, so a period of a single day is valid. A missing bound
+            // makes the comparison false.
+            if (hasta?.Date < desde?.Date)
+            {
+                return BadRequest("La fecha final no puede ser anterior a la fecha inicial");
+            }
+
+            // The period runs from the start of desde up to, but not including, the day after
+            // hasta. The last representable day has no day after it and means no upper bound.
+            DateTime? inicioPeriodo = desde?.Date;
+            DateTime? finPeriodo = hasta?.Date < DateTime.MaxValue.Date
+                ? hasta.Value.Date.AddDays(1)
+                : (DateTime?)null;
 
             // Projecting to an anonymous type reads only the listed columns. Because the customer
             // id and the tenant id are matched together, another tenant's customer falls through
@@ -150,9 +171,19 @@
             // payments larger than the sold amount give a negative balance.
             dto.SaldoPendiente = dto.MontoVendido - dto.MontoCobrado;
 
-            // Ultimas 10 cotizaciones
-            dto.UltimasCotizaciones = await context.Ordenes.AsNoTracking()
-                .Where(x => x.InquilinoId == inquilinoId && x.ClienteId == clienteId)
+            // Ultimas 10 cotizaciones (dentro del periodo, si se indica)
+            var cotizacionesQ = context.Ordenes.AsNoTracking()
+                .Where(x => x.InquilinoId == inquilinoId && x.ClienteId == clienteId);
+            if (inicioPeriodo.HasValue)
+            {
+                cotizacionesQ = cotizacionesQ.Where(x => (x.FechaOrden ?? x.FechaCotizacion ?? x.FechaCreacion) >= inicioPeriodo.Value);
+            }
+            if (finPeriodo.HasValue)
+            {
+                cotizacionesQ = cotizacionesQ.Where(x => (x.FechaOrden ?? x.FechaCotizacion ?? x.FechaCreacion) < finPeriodo.Value);
+            }
+
+            dto.UltimasCotizaciones = await cotizacionesQ
                 .OrderByDescending(x => x.FechaOrden ?? x.FechaCotizacion ?? x.FechaCreacion)
                 .Take(10)
                 .Select(x => new Cliente360CotizacionDTO
@@ -169,9 +200,19 @@
                 })
                 .ToListAsync();
 
-            // Ordenes de trabajo (ultimas 10)
-            dto.OrdenesTrabajo = await context.OrdenesTrabajo.AsNoTracking()
-                .Where(x => x.InquilinoId == inquilinoId && x.ClienteId == clienteId)
+            // Ordenes de trabajo (ultimas 10, dentro del periodo, si se indica)
+            var ordenesTrabajoQ = context.OrdenesTrabajo.AsNoTracking()
+                .Where(x => x.InquilinoId == inquilinoId && x.ClienteId == clienteId);
+            if (inicioPeriodo.HasValue)
+            {
+                ordenesTrabajoQ = ordenesTrabajoQ.Where(x => x.FechaCreacion >= inicioPeriodo.Value);
+            }
+            if (finPeriodo.HasValue)
+            {
+                ordenesTrabajoQ = ordenesTrabajoQ.Where(x => x.FechaCreacion < finPeriodo.Value);
+            }
+
+            dto.OrdenesTrabajo = await ordenesTrabajoQ
                 .OrderByDescending(x => x.FechaCreacion)
                 .Take(10)
                 .Select(x => new Cliente360OrdenTrabajoDTO
@@ -191,8 +232,18 @@
                 // Emails are matched only by exact equality between Destinatario and the
                 // customer's email. When the customer has no email this query is skipped and
                 // Correos keeps whatever the DTO starts with.
-                dto.Correos = await context.Correos.AsNoTracking()
-                    .Where(x => x.InquilinoId == inquilinoId && x.Destinatario == cliente.Email)
+                var correosQ = context.Correos.AsNoTracking()
+                    .Where(x => x.InquilinoId == inquilinoId && x.Destinatario == cliente.Email);
+                if (inicioPeriodo.HasValue)
+                {
+                    correosQ = correosQ.Where(x => x.Fecha_envio >= inicioPeriodo.Value);
+                }
+                if (finPeriodo.HasValue)
+                {
+                    correosQ = correosQ.Where(x => x.Fecha_envio < finPeriodo.Value);
+                }
+
+                dto.Correos = await correosQ
                     .OrderByDescending(x => x.Fecha_envio)
                     .Take(10)
                     .Select(x => new Cliente360CorreoDTO
